The invitation code popup only picks up a code from the clipboard when it first opens. A player who opens it, switches to a messenger to copy a friend's code and comes back finds the field unchanged and has to paste by hand. Returning to the game should prefill the code just copied, without overwriting anything the player has typed.

The popup reads the clipboard in exactly one place, Start, which clears the field, looks for the first run of twelve or more uppercase hex characters and puts it into invitationCode. Start runs once in the life of the component, so whatever is copied after that is never considered. That misses what is probably a common order of events: open the popup, realise the code is in a chat, leave, copy it, come back.

Unity tells a component about leaving and returning through OnApplicationPause, called with false on resume, so that is where a second look belongs. Polling the clipboard in Update would also notice a new code, but it would do a regex search every frame and could change the text while the player is looking at it. OnApplicationFocus is another candidate, but on some devices the on-screen keyboard can cause focus changes, which is the wrong moment to touch the field. The matching rule stays as it is and moves into a method that both Start and the resume handler use, so the two cannot drift apart.

The delicate part is not destroying input. I remember the last text that came from the clipboard in prefilledCode and refill only if the field is empty or still holds exactly that text. This covers the player who opens the popup with an old code in the clipboard and then fetches the right one, while a code typed or corrected by hand survives. If the clipboard holds no code on return, the field is left alone rather than cleared, so the comment saying it otherwise stays empty needs rewording. One consequence I accept: a player who clears a prefilled code and returns with the same clipboard gets it back.

Take a popup opened with an empty clipboard, after which the player copies "code 0A1B2C3D4E5F66" and returns. Today the field is still empty; afterwards it holds 0A1B2C3D4E5F66. Now take one opened with that code in the clipboard, where the player changes the last digit to get 0A1B2C3D4E5F67, leaves and copies AABBCCDDEEFF. Today the field keeps 0A1B2C3D4E5F67, and it still does, since that text is neither empty nor the remembered one. Without the manual correction, the field would move on to AABBCCDDEEFF.

Unity may also deliver a resume call around startup, before Start. That is harmless, because Start clears the field and prefills again anyway. What remains to be checked is whether the popup base class has its own OnApplicationPause, since a private one here would hide it. A test should pin down four resumes with a new code in the clipboard: empty field, untouched prefill, edited prefill and fully typed text. It should add one with no code in the clipboard, where the text must not change.

@@ -16,6 +16,9 @@
 {
     [SerializeField]
     private UIInput invitationCode;
+
+    // The text last taken from the clipboard, used to tell it apart from what the player typed.
+    private string prefilledCode = string.Empty;
 
     #region MonoBehavior
 
@@ -37,9 +40,30 @@
     protected override void Start()
     {
         invitationCode.text = string.Empty;
+        PrefillFromClipboard();
 
+        base.Start();
+    }
+
+    /// <summary>
+    /// Looks at the clipboard again when the player returns to the game, since the code may have
+    /// been copied from another app while this popup was open. Typed text is never replaced.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+            return;
+
+        if (invitationCode.text != string.Empty && invitationCode.text != prefilledCode)
+            return;
+
+        PrefillFromClipboard();
+    }
+
+    private void PrefillFromClipboard()
+    {
         // Prefills the first run of twelve or more uppercase hex characters in the clipboard, e.g.
-        // "code 0A1B2C3D4E5F66" gives "0A1B2C3D4E5F66"; otherwise the field stays empty.
+        // "code 0A1B2C3D4E5F66" gives "0A1B2C3D4E5F66"; otherwise the field is left as it is.
         Match m = Regex.Match(CommonTools.clipboard, "([0-9A-F]{12,})");
         if (m != null)
         {
@@ -47,10 +71,9 @@
             if (g.Success)
             {
                 invitationCode.text = g.ToString();
+                prefilledCode = invitationCode.text;
             }
         }
-
-        base.Start();
     }
 
     #endregion
